The invoice line can only be filled by typing. A form that already knows the invoice amount and discount percentage has no public way to hand them over or read them back; only the net amount is readable. Text placed in the fields before the line has loaded produces no net amount at all. I want both inputs readable and settable from code, singly or as a pair, with the net amount correct straight away, even before loading. Setting a pair must notify listeners once, never with a half-updated line. Notifications still begin only after loading, and typing behaves as today.

The control is built around a person typing. The header says so: either input's TextChanged handler calls BerechneBetrag, which parses both inputs, writes the result back and raises Changed. The outward side is much thinner than the inward side. Betrag is parsed from the displayed result text, and Changed tells listeners to go and read it. There is no counterpart for the invoice amount or the discount, so a form that opens an existing invoice has nothing public to write to and nothing public to read the inputs from.

Even a host that reaches the text fields directly does not get a usable line. Both handlers test mbLoaded and do nothing while it is false, and it stays false until UserControl_Loaded. A form typically fills its controls while it is being built, which is before that event. The texts arrive, the handlers ignore them, and since UserControl_Loaded only sets the flag, nothing catches up afterwards. Betrag then reflects whatever the result field held before.

After loading there is a different problem. Each field has its own handler, and each handler recalculates and notifies on its own. Replacing an invoice and its discount therefore passes through a state in which one value is new and the other is old. Listeners are called in that state and read a net amount that belongs to neither invoice.

Take a loaded line holding 200 and 3 percent, with a net amount of 194, and replace it with 500 and 2 percent by writing the two texts in turn. The first write gives 500 at 3 percent, so 485 is displayed and Changed fires. The second gives 490 and Changed fires again. A listener that adds up a total has worked with 485 in between. With the new members the same replacement writes both texts first, calculates once, shows 490 and raises Changed once.

Now the same kind of input before loading: 200 and 3 percent. Under the present lines both handlers see mbLoaded as false, BerechneBetrag is never entered and the result field is untouched. Under the new lines the recalculation runs directly after the two writes, so the field shows 194 and Betrag can be read at once. Changed is not raised, because the control has not loaded yet.

I give the control two properties, Rechnung and Skonto, and one method, SetzeWerte, which takes both values. The getters parse the field text with MibelixProcs.BetragWert, the same parser BerechneBetrag relies on for the inputs, so what a host reads is what the calculation works from. I prefer that to keeping separate double fields next to the texts: two copies of the same value would have to be synchronised on every keystroke, and the text already is the state of this control.

All three ways of setting values end in one private method, Uebernehme, which takes two nullable doubles. Null means that the field is left alone. That matters for the single setters. If setting Rechnung went through SetzeWerte with the current Skonto, the discount text would be parsed and formatted again, and something the user typed as a bare 3 could be rewritten just because the invoice amount changed. With null the other field keeps exactly the text it has.

The suppression is a second flag, mbSetzeWerte, which both handlers check next to mbLoaded. I consider switching mbLoaded off for the duration instead, but that flag answers a different question, and restoring it would need its earlier value remembered. Detaching and reattaching the handlers is also possible, yet they are probably wired in the markup, and a second wiring in code is easy to get out of step. A separate flag keeps each condition readable on its own.

The flag is reset in a finally block. If formatting or writing a text throws, a flag left on true would silently stop every later keystroke from recalculating, which is far worse than the exception itself. I let that exception travel to the caller, since a host that sets values from code should learn about the failure. The recalculation comes after the finally block, so the flag is already false when listeners run, and a listener that touches the fields gets the ordinary handler behaviour.

BerechneBetrag needs one change of its own. Until now it is only reached through handlers that have checked mbLoaded, so it raises Changed without asking. Uebernehme calls it at any time, so the check for mbLoaded moves into the line that raises the event as well. For typed input this makes no difference, because the handlers still let nothing through before loading. It preserves the promise that listeners hear nothing until the control is ready.

I deliberately do not recalculate inside UserControl_Loaded. It would repair texts written directly before loading, but it would also overwrite a result field that a host may have filled itself, and Loaded can fire more than once for the same control in WPF, for example when a tab is shown again. Calculating at the moment values are handed over is more predictable and leaves the existing direct route exactly as it is.

Some edges remain. Setting only Rechnung while the discount field is empty depends on how BetragWert treats an empty text. It is probably zero, which gives the full invoice amount, but that still has to be checked; if it throws, the existing catch leaves the result as it was. Betrag2String is an amount formatter, so a percentage with many decimals is probably rounded when it is written. The getter then returns the rounded value, which at least matches what the user sees and what the calculation uses.

SetzeWerte always recalculates, even when the values equal the old ones, and so raises Changed each time on a loaded control. Skipping equal values looks tempting, but it would leave a stale result when identical texts were placed in the fields before loading. The price is that a listener which calls it from inside Changed triggers the event again, so I say that in the method's comment. The comments on Changed and mbLoaded and the file header also need adjusting, since the first promises a notification after each successful recalculation and the other two tie all recalculation to the loaded state.

A test should pin down four things. Setting 200 and 3 on a control that has not loaded gives a Betrag of 194 and no notification. Setting 500 and 2 on a loaded control gives 490 and exactly one notification, with both inputs already new when the listener reads them. Setting Rechnung alone leaves the discount text character for character as it was. And typing into either field after such a call still recalculates and notifies, which shows that the suppression has ended.

@@ -2,8 +2,9 @@
  * Shows an invoice line made of three text fields: the invoice amount and a discount percentage
  * are entered, and the net amount is computed into the third field. Either input's TextChanged
  * handler calls BerechneBetrag, which parses both inputs, writes the result back and raises
- * Changed. Recalculation only starts once the control has fired its Loaded event. ShowTitel can
- * blank the captions of all three fields.
+ * Changed. Typing only recalculates once the control has fired its Loaded event. Rechnung, Skonto
+ * and SetzeWerte set the inputs from code; they recalculate at any time, but Changed is still held
+ * back until Loaded. ShowTitel can blank the captions of all three fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
     public partial class MibelixRechnung : UserControl
     {      
         /// <summary>
-        /// Parameterless notification raised after each successful recalculation, so listeners read
-        /// Betrag themselves.
+        /// Parameterless notification raised after each successful recalculation once the control is
+        /// loaded, so listeners read Betrag, Rechnung and Skonto themselves.
         /// </summary>
         public delegate void DelChanged();    
 
@@ -32,10 +33,15 @@
 
         bool mShowTitel = true;
         /// <summary>
-        /// Stays false until UserControl_Loaded, so text set before the control is loaded neither
-        /// recalculates nor raises Changed.
+        /// Stays false until UserControl_Loaded. Until then text written directly into a field does
+        /// not recalculate, and Changed is never raised.
         /// </summary>
         bool mbLoaded = false;
+        /// <summary>
+        /// True while Uebernehme writes the inputs, so their TextChanged handlers do not recalculate
+        /// with only one of two new values in place.
+        /// </summary>
+        bool mbSetzeWerte = false;
         /// <summary>
         /// Parsed from the displayed result text on every read, so it reflects whatever txtBetrag
         /// currently shows.
@@ -45,6 +51,36 @@
             get
             {
                 return MibelixProcs.BetragWert(txtBetrag.Text);
+            }
+        }
+
+        /// <summary>
+        /// Invoice amount, parsed from the displayed text. Setting it leaves the discount as typed.
+        /// </summary>
+        public double Rechnung
+        {
+            get
+            {
+                return MibelixProcs.BetragWert(txtRechnung.Text);
+            }
+            set
+            {
+                Uebernehme(value, null);
+            }
+        }
+        /// <summary>
+        /// Discount in percent, parsed from the displayed text. Setting it leaves the invoice amount
+        /// as typed.
+        /// </summary>
+        public double Skonto
+        {
+            get
+            {
+                return MibelixProcs.BetragWert(txtSkonto.Text);
+            }
+            set
+            {
+                Uebernehme(null, value);
             }
         }
 
@@ -76,14 +112,14 @@
         /// ********************************************************************
         private void txtRechnung_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (mbLoaded)
+            if (mbLoaded && !mbSetzeWerte)
             {
                 BerechneBetrag();
             }
         }
         /// *******************************************************************
         /// <summary>
-        /// Berechne Betrag
+        /// Berechne Betrag, for typed input as well as for values set from code
         /// </summary>
         /// ******************************************************************
         void BerechneBetrag()
@@ -105,7 +141,8 @@
                 txtBetrag.Text = MibelixProcs.Betrag2String(betrag);
                 // Any exception from parsing or formatting is swallowed, leaving txtBetrag as it
                 // was and Changed not raised.
-                if (Changed != null) Changed();
+                // Before Loaded the result is written without notifying anyone.
+                if (mbLoaded && Changed != null) Changed();
             }
             catch
             {
@@ -120,10 +157,43 @@
         /// ************************************************************
         private void txtSkonto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (mbLoaded)
+            if (mbLoaded && !mbSetzeWerte)
             {
                 BerechneBetrag();
             }
+        }
+
+        /// *************************************************************
+        /// <summary>
+        /// Setze Rechnung und Skonto gemeinsam, Changed kommt nur einmal !!
+        /// Every call recalculates, so calling it from a Changed listener raises Changed again.
+        /// </summary>
+        /// <param name="rechnung">Rechnungsbetrag</param>
+        /// <param name="skonto">Skonto in Prozent</param>
+        /// ************************************************************
+        public void SetzeWerte(double rechnung, double skonto)
+        {
+            Uebernehme(rechnung, skonto);
+        }
+
+        /// <summary>
+        /// Writes the given inputs and recalculates once; null leaves the field untouched.
+        /// </summary>
+        void Uebernehme(double? rechnung, double? skonto)
+        {
+            mbSetzeWerte = true;
+            try
+            {
+                if (rechnung.HasValue)
+                    txtRechnung.Text = MibelixProcs.Betrag2String(rechnung.Value);
+                if (skonto.HasValue)
+                    txtSkonto.Text = MibelixProcs.Betrag2String(skonto.Value);
+            }
+            finally
+            {
+                mbSetzeWerte = false;
+            }
+            BerechneBetrag();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
